The gift list shows gifts in whatever order the server returns them, so gifts that still need claiming are mixed in with ones already collected. With a long list, players have to scroll through check marks to find the few remaining claim buttons. Unclaimed gifts should be listed first and claimed ones after, each group keeping its current order. Rows must not jump around when a gift is claimed while the list is open. The scroll area should also stay the right height when the number of gifts changes while the view is open.

Today drawView walks Activity.giftList with a foreach and draws each entry at the row matching its list position. It passes the same counter as both the row and the tag to drawItem. drawItem already treats these as two separate things. The row sets the vertical placement (120 pixels per row), and the tag is the index it uses to look the Hashtable up again in Activity.giftList, both to decide between the check image and the claim button and to hand the gift to requestGetGift. Because both are always the same number, display order is tied to server order. Nothing moves the entries whose "Get" field is not "YES" to the top.

The comment beside the call already says the tag must match giftList order for drawItem's lookup. That split is exactly what I need. I can keep the tag as the real list index and let the row be a display position. drawItem then needs no change in how it finds or claims a gift. I only need a mapping from display row to list index.

The second weakness is in how contentsize.y is handled. It is computed as 120 * Count only when it is zero. It goes back to zero only in expireView and in the branch where giftDownloaded is false or giftList is null. If the list is refreshed and changes size while giftDownloaded stays true, the height stays stale. Whether Globals refreshes the list that way after a claim still has to be checked, but it probably can. Suppose the view opens on 3 gifts, giving a height of 360, and the list then grows to 5. Rows four and five are drawn at y 360 and 480, outside a 360-pixel content area, so they cannot be scrolled to. If the list shrinks, the opposite happens and there is empty space at the bottom.

My plan is an int array field holding giftList indices in display order. A null value means it has to be rebuilt. A small method builds it in two passes over the list. The first pass collects the indices of unclaimed gifts in list order, and the second collects the claimed ones in list order. The same method sets contentsize.y to 120 times the count, so the order and the height always come from the same snapshot of the list. drawView rebuilds the order when it is null or when its length no longer matches giftList.Count. That change in length is the stale-height case above, so one check covers both problems.

I considered sorting on every frame instead, since the lists are small and the cost would be negligible. The problem is what happens when a gift is claimed. Its "Get" field presumably flips to "YES" once the server answers, and a per-frame sort would then throw that row to the bottom under the player's finger. All the rows below it would shift up one slot. Building the order only when the list arrives or changes size avoids that. The claimed row stays where it is and just swaps its button for the check, and the new grouping applies the next time the view opens or the list is reloaded.

A stable two-pass partition also beats a general sort with a comparer. List sorting in .NET is not stable, so gifts within a group could be reshuffled against the server's order. The two loops keep each group in list order for free and need no extra types. I also pull the "Get" == "YES" test into a small static helper and use it in drawItem too. That way the check that decides ordering and the check that decides button versus check image cannot drift apart.

Take an example list of A (claimed), B (unclaimed), C (claimed), D (unclaimed). Today the rows are A, B, C, D at y 0, 120, 240, 360, with tags 0, 1, 2, 3. With the new order the rows are B, D, A, C at the same y positions, with tags 1, 3, 0, 2. Tapping the button on the top row claims B, because drawItem looks up index 1. The height is 480 in both cases.

Resetting has to happen in the same places where the height is reset now. expireView clears the order next to setting contentsize.y to 0, so reopening the view regroups the gifts. The branch in drawView that runs while giftDownloaded is false or giftList is null also clears it. A reload that passes through the not-downloaded state then rebuilds the order on arrival, even if the count is the same as before. I update the doc comment on expireView and the two comments in drawView that describe only the height, because they would otherwise be wrong about what is kept and when it is recomputed.

The draw loop becomes a for loop over the row order. For each row it reads the tag, fetches the Hashtable at that index for the name and message text, and calls drawItem with the row and the tag. I keep the existing text format of Name, a newline, then Msg. I also add a bound check that stops the loop if a tag is not below the current Count. The order is rebuilt right before the loop whenever the count differs, so this should never trigger in normal use. It only protects against the list shrinking during the loop, for example if a claim request ever updated it synchronously. The old foreach would have failed in that case too.

A few things stay as they are. The count label still shows the total number of gifts, not only the unclaimed ones, because that is what players see today and nothing in the task asks to change it. The status message logic in updateMessage does not touch the order and keeps working for its caller in Globals. create() and the static updateMessage keep their signatures, so the MenuView and Globals call sites compile unchanged.

Some edge cases need a look. An empty list gives a zero-length order and a height of zero, and the loop simply draws nothing, as before. A list where everything is claimed or nothing is claimed comes out in its original order, since one of the two passes contributes nothing. If the server replaces the list with different content of the same size without going through the not-downloaded state, the tags are still valid indices and every gift is still shown. Only the grouping may be slightly off until the next open, which I accept.

A test should build a gift list with mixed "Get" values and check that the row order puts the unclaimed indices first, both groups in ascending list order. It should also check that flipping one entry to "YES" without changing Count leaves the order untouched. Another case should grow the list from 3 to 5 entries while giftDownloaded stays true and confirm that the content height goes from 360 to 600 and that the new order has five entries. Clearing giftDownloaded should reset the height to zero and force a rebuild on the next draw.

@@ -17,12 +17,16 @@
 	Rect countframe = new Rect(36, 20, 46, 46);
 	Rect scrollframe = new Rect(20, 130, 588, 300);
 	Vector2 contentsize = new Vector2(588, 720);
+	// giftList indices in display order: unclaimed gifts first, claimed ones after.
+	// Null means drawView has to rebuild it before drawing the rows.
+	int[] rowOrder = null;
 
 	/// <summary>
-	/// Zero height makes drawView recompute it once the gift list has arrived.
+	/// A null row order and zero height make drawView rebuild both once the gift list has arrived.
 	/// </summary>
 	private void expireView() {
 		contentsize.y = 0;
+		rowOrder = null;
 		message = "";
 		Globals.delegates().updateList_Gift();
 
@@ -64,6 +68,28 @@
 		_GiftListView = this;
 	}
 
+	private static bool isClaimed(Hashtable data) {
+		return ("" + data["Get"]) == "YES";
+	}
+
+	/// <summary>
+	/// Orders the rows so that gifts still waiting to be claimed come before claimed ones, each group
+	/// keeping the order of giftList, and sizes the scroll content to match. It runs only when the list
+	/// arrives or changes size, so claiming a gift swaps its button for a check without moving rows.
+	/// </summary>
+	private void buildRowOrder() {
+		int count = Activity.giftList.Count;
+		rowOrder = new int[count];
+		int row = 0;
+		for (int i = 0; i < count; i++) {
+			if (!isClaimed(Activity.giftList[i])) rowOrder[row++] = i;
+		}
+		for (int i = 0; i < count; i++) {
+			if (isClaimed(Activity.giftList[i])) rowOrder[row++] = i;
+		}
+		contentsize.y = 120 * count;
+	}
+
 	private void drawItem(int row, int tag, string text) {
 		string bgname = "m_bg2";
 		// Rows are 120 px tall, matching the content height of 120 * count.
@@ -79,7 +105,7 @@
 
 		Hashtable data = Activity.giftList[tag];
 		// Entries marked "YES" show a check instead of the claim button.
-		if (("" + data["Get"]) == "YES") {
+		if (isClaimed(data)) {
 			drawImage(frame.x + 450, frame.y + 28, loadImage("loginPrize_check", "daily"));
 		} else {
 			if (Button(frame.x + 450, frame.y + 28, "btnok_p")) {
@@ -111,15 +137,16 @@
 		Rect num = countframe;
 		num.x += frame.x;
 		num.y += frame.y;
-		// Until the list arrives the count shows 0 and the height is reset, so it is recomputed on
-		// arrival.
+		// Until the list arrives the count shows 0 and the row order and height are dropped, so both
+		// are rebuilt on arrival.
 		if (!Activity.giftDownloaded || Activity.giftList == null) {
 			Label(num, "0", Color.white, TextAnchor.MiddleCenter);
 			contentsize.y = 0f;
+			rowOrder = null;
 			return;
 		}
-		// Height is computed once and kept until it is reset to zero.
-		if (contentsize.y == 0) contentsize.y = 120 * (Activity.giftList.Count);
+		// Order and height are kept until they are dropped or the list changes size.
+		if (rowOrder == null || rowOrder.Length != Activity.giftList.Count) buildRowOrder();
 		Label(num, "" + Activity.giftList.Count, Color.white, TextAnchor.MiddleCenter);
 
 		Rect oldArea = scrollframe;
@@ -127,11 +154,12 @@
 		oldArea.y += frame.y;
 		BeginScrollView(oldArea, contentsize, Vector2.one);
 
-		int index = 0;
-		foreach (Hashtable data in Activity.giftList) {
-			// The tag is the row index, so it must match giftList order for drawItem's lookup.
-			drawItem(index, index, "" + data["Name"] + "\n" + data["Msg"]);
-			index ++;
+		for (int row = 0; row < rowOrder.Length; row++) {
+			// The tag is the giftList index of the row, which drawItem uses to find the gift to claim.
+			int tag = rowOrder[row];
+			if (tag >= Activity.giftList.Count) break;
+			Hashtable data = Activity.giftList[tag];
+			drawItem(row, tag, "" + data["Name"] + "\n" + data["Msg"]);
 		}
 
 		EndScrollView();
